The separator lines on the debug and repair options panel come out wrong. In simple mode on Android, hiding the tuner options leaves two separators in a row and takes away the one after the simple OSD option. With Export logs offered, the first optional button under it gets a doubled separator; without it, the log items run straight into the buttons below.

Neighbouring groups with something in them should have exactly one separator between them, whatever is hidden or unavailable. If the tuner options appear or vanish while simple mode stays on, the owner must be told to lay out again.

The constructor builds this panel as a run of groups with divider lines between them, and two separate pieces of bookkeeping decide which dividers exist and which are visible. Both are slightly off. The results are cosmetic, but on a settings panel the lines are the only thing that says which items belong together, so a doubled or missing one misleads.

The first fault is in the Android block. `_Div1` is assigned the divider above the four tuner elements, then another divider is created after `_MinSR` without being kept, then `SimpleOSDMode` is added, and finally `_Div1` is overwritten with the divider below that. The old comment even says that the field refers to the last divider. `SwitchSimpleMode` hides whatever `_Div1` holds together with the four tuner elements, so it hides a divider that does not touch them at all.

Take Android with `simple` true and `Selectable` among the available functions, so `hideForSimple` is true. Today the visible order is the two recovery options, a divider, another divider, the simple OSD option, and then the logs mode combo box with nothing between them. What I want is the two recovery options, one divider, the simple OSD option, one divider, the logs mode combo box. With `simple` false everything is shown, and that order is already right.

So the divider to hide is the first one. Either neighbour of the tuner group would do, since only one of the two may remain, but the one above is the one the field was first given, and keeping the lower one gives a simple rule: a group owns the line above it. I rename the field to `_TunerDiv`, because a private field called `_Div1` is exactly what makes it easy to assign the wrong line to it. The last divider in the block is then created without being stored.

The null test in `SwitchSimpleMode` keeps its meaning under the new name. The field is still assigned only inside the Android branch, alongside the four elements, so a non-null value still stands for the whole group and other platforms still skip it.

The second fault is in how `wasAnyItem` is used. It becomes true only with the Export logs button, and a divider is added immediately when it is true. The flag is not cleared at that point, so the speed test section finds it still true and adds a second divider before clearing it. If the speed test is not offered, the media codec section does the same thing instead.

For example, with Export logs offered and `UsedEngine` equal to `DVBLib` on a non-Android platform where FFmpeg is possible, the present order is Export logs, divider, divider, Speed test. Afterwards it is Export logs, divider, Speed test. If neither optional section applies, there is one divider today and there is still one.

The same flag also fails in the other direction. When `bFixedLogsAndNoExportImport` is set, Export logs is absent and the flag stays false, although the logs mode combo box is there on everything except Win32 and UWP also shows the recording folder. On UWP that means the combo box, the folder and then the next button with no line at all. I want the flag to say whether the log group has any item, so the combo box, the export button and the folder label each set it. On UWP the combo box alone is enough, but having every item report itself means the divider does not depend on which of them happens to come first.

With that meaning, one check after the log group is sufficient, and the two optional sections have no reason to add dividers of their own. I considered the smaller step of clearing the flag right after the first divider. That removes the doubling, but it leaves two checks that can never fire and does nothing for the fixed-logs case. On Win32 with fixed logs the group is empty, the flag stays false and no stray line appears, which matches what happens today.

The third point concerns the end of `SwitchSimpleMode`. Visibility is reapplied on every call, but `ILeftMenuPageOwnerApi_UpdateAfterVisibleChange` is reached only when `_bSimpleMode` differs from `simple`. `hideForSimple` also depends on what `GetAllAvailableFunctions` returns, and that can probably change while the mode stays the same, as devices come and go. Suppose a call with `simple` true arrives when `Selectable` is missing, and a later one also with true when it is present. The second call hides five things and returns without telling the owner, which leaves its layout based on the old visibility.

I therefore remember whether the tuner group is hidden in `_bTunerHidden`, and notify when either the mode or that state changes. In the example the first call notifies because the mode flips, and the second now notifies because the hidden state goes from false to true. A third identical call stays silent. I prefer this to notifying on every call, which would ask for a relayout even when nothing moved. The new field starts false, on the assumption that freshly created elements are visible, so a first call with false still sends nothing.

Order matters here as well. Both remembered values are stored before the owner is notified, so if the owner's update were to lead back into `SwitchSimpleMode` with the same argument, the nested call would find nothing changed and return. Off Android the group is absent, the change flag stays false and the notification depends on the mode alone, as it does now.

A caller can notice three things: different lines on the panel, a new line after the log items when logs are fixed, and an additional relayout notification when the tuner group changes within simple mode. No button, caption or handler changes, and neither does the order of the items. I assume the divider view draws every line it is given and does not collapse adjacent ones; that still has to be checked on a device, though a single line would be correct either way.

A test would need a fake view factory that records the items in order along with their visibility. It should pin the Android order in simple mode with and without `Selectable`, the count of exactly one divider after the log group for Export logs, for fixed logs on UWP and with each optional section, and zero dividers there on Win32 with fixed logs. For notifications, it should call with true, then true with `Selectable` newly available, then true again, and expect one, one and none. On the screen itself, the Android panel in simple mode is the case worth looking at first.

@@ -1,11 +1,12 @@
 /*
  * Builds the debug-and-repair options panel and runs its actions. The constructor adds
- * platform-dependent elements and buttons. Their handlers call the private methods here or switch
- * the owner window to other panels, and the two custom-button overrides reach the same log export
- * and speed test. SwitchSimpleMode reads the fields filled in the Android branch to show or hide
- * the tuner-related elements, and it notifies the owner only when the mode flips. Both the log
- * export and the speed test go through platform dialogs and finish their work in the dialog
- * callbacks.
+ * platform-dependent elements and buttons in groups, with one divider between neighbouring groups.
+ * The button handlers call the private methods here or switch the owner window to other panels,
+ * and the two custom-button overrides reach the same log export and speed test. SwitchSimpleMode
+ * reads the fields filled in the Android branch to show or hide the tuner-related elements with
+ * the divider above them, and it notifies the owner only when the mode flips or that group appears
+ * or disappears. Both the log export and the speed test go through platform dialogs and finish
+ * their work in the dialog callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,20 @@
     public class DebugOptions : BaseDlgPanel
     {
         /// <summary>
-        /// These four elements and _Div1 are assigned only on Android; on other platforms they stay
-        /// null, and SwitchSimpleMode skips them as a group by testing _Div1.
+        /// The tuner group: these four elements and _TunerDiv, the divider above them. They are
+        /// assigned only on Android; on other platforms they stay null, and SwitchSimpleMode skips
+        /// them as a group by testing _TunerDiv.
         /// </summary>
         private UIC.UIElementModels.UIElementBaseModel _LockTunerEveryCh;
         private UIC.UIElementModels.UIElementBaseModel _SendDiseqEveryCh;
         private UIC.UIElementModels.UIElementBaseModel _DisableCAM;
         private UIC.UIElementModels.UIElementBaseModel _MinSR;
-        private UIC.UIElementModels.IDivLineView _Div1;
+        private UIC.UIElementModels.IDivLineView _TunerDiv;
+        /// <summary>
+        /// Tells whether the last SwitchSimpleMode call left the tuner group hidden. It can change
+        /// while the mode stays the same, because it also depends on the available devices.
+        /// </summary>
+        private bool _bTunerHidden = false;
         /// <summary>
         /// Holds the last mode passed to SwitchSimpleMode. It starts false, so a first call with
         /// false sets visibility but sends no relayout notification.
@@ -42,60 +49,61 @@
                 f.CreateMeldaTraElement(this, UIC.UIElementModels.EMeldaTraElements.RecoveryDialog);
                 f.CreateMeldaTraElement(this, UIC.UIElementModels.EMeldaTraElements.RestartAfterCrash2);
 
-                // This divider is replaced in _Div1 at the end of the block, so after construction
-                // the field refers to the last divider created there.
-                this._Div1 = f.CreateDivLiveView(cp.Creator.RootGroup);
+                // The divider above the tuner group belongs to the group and is hidden with it.
+                this._TunerDiv = f.CreateDivLiveView(cp.Creator.RootGroup);
                 this._LockTunerEveryCh=f.CreateMeldaTraElement(this, UIC.UIElementModels.EMeldaTraElements.LockTunerEveryCh);
                 this._SendDiseqEveryCh=f.CreateMeldaTraElement(this, UIC.UIElementModels.EMeldaTraElements.SendDiseqEveryCh);
                 this._DisableCAM=f.CreateMeldaTraElement(this, UIC.UIElementModels.EMeldaTraElements.DisableCAM);
                 this._MinSR=f.CreateMeldaTraElement(this, UIC.UIElementModels.EMeldaTraElements.MinSR);
+
+                // This divider always stays visible: with the tuner group hidden, it is the only
+                // line between the recovery options and the simple OSD option.
                 f.CreateDivLiveView(cp.Creator.RootGroup);
                 f.CreateMeldaTraElement(this, UIC.UIElementModels.EMeldaTraElements.SimpleOSDMode);
 
-                this._Div1 =  f.CreateDivLiveView(cp.Creator.RootGroup);
-            }
-
+                f.CreateDivLiveView(cp.Creator.RootGroup);
+            }
+
+
+            // wasLogItem is set by every item of the log group: the logs mode combo box, the
+            // Export logs button and the recording folder label. It stays false when the group is
+            // empty.
+            bool wasLogItem = false;
 
             // The logs mode combo box is added on every platform except Win32.
             if (GlobalCPC.CpcPlatform != CPC.PlatformDepended.EPlatform.Win32)
             {
                 var trrr = new UIC.UIElementModels.ComboBox.LogsMode(this);
-            }
-
-            // wasAnyItem is set only by the Export logs button. Each later optional section clears
-            // it after adding its button, so a section adds a leading divider only when Export
-            // logs was added and no optional section came before it.
-            bool wasAnyItem = false;
+                wasLogItem = true;
+            }
+
             if (!CPC.Customization.GlobalUI.bFixedLogsAndNoExportImport)
             {
                 new UIC.UIElementModels.ButtonModel(this, this.Creator.RootGroup, CPC.Loc.g.GetString("Export logs"), "", delegate(object sender, EventArgs ev) { ExportLogs(); }, false, false);
-                wasAnyItem = true;
+                wasLogItem = true;
             }
             else if (GlobalCPC.CpcPlatform == CPC.PlatformDepended.EPlatform.UWP)
             {
                 // When logs are fixed and export is disabled, UWP shows the recording folder as a
                 // selectable value instead of the export button.
                 new UIC.UIElementModels.LabelModel(this, this.Creator.RootGroup, CPC.Engines.Settings.EnginesSettings.Record.m_Folder, isValue: true, isSelectable: true, isMultiLine: false);
-            }
-
-            if (wasAnyItem)
+                wasLogItem = true;
+            }
+
+            // This is the only divider between the log group and the buttons below it. The optional
+            // sections that follow belong to one group and add no dividers of their own.
+            if (wasLogItem)
                 UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(this.Creator.RootGroup);
 
             // Speed test is offered only with the DVBLib engine, only when FFmpeg is possible, and
             // never on Android.
             if (CPC.Engines.Settings.EnginesSettings.UsedEngine == CPC.Engines.Settings.EnginesSettings.EEngine.DVBLib && GlobalCPC.IsFFMpegPossible && GlobalCPC.CpcPlatform != CPC.PlatformDepended.EPlatform.Android)
             {
-                if (wasAnyItem)
-                    UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(this.Creator.RootGroup);
-                wasAnyItem = false;
                 new UIC.UIElementModels.ButtonModel(this, this.Creator.RootGroup, CPC.Loc.g.GetString("Speed test"), "", delegate(object sender, EventArgs ev) { SpeedTest(); }, false, false);
             }
 
             if (CPC.PlatformDepended.PlatformDeviceInfo.IsMediaCodecsPossible())
             {
-                if (wasAnyItem)
-                    UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(this.Creator.RootGroup);
-                wasAnyItem = false;
                 new UIC.UIElementModels.ButtonModel(this, this.Creator.RootGroup,  CPC.Loc.g.GetString("Media Codec list"), "", delegate(object sender, EventArgs ev)
                 {
                     base.OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Options_Debug_MediaCodecs, RightSide.ERightSideMode.NoChange, new DlgPanelInitParams());
@@ -122,24 +130,31 @@
             // of the Selectable flag.
             bool hideForSimple = (Providers.ProvidersManager._m.GetAllAvailableFunctions() & Providers.EDeviceFunctions.Selectable) == Providers.EDeviceFunctions.Selectable;
 
-            // A non-null _Div1 stands for all five Android-only fields. Outside simple mode
-            // everything is shown; in simple mode the elements hide only when Selectable is
-            // available. Visibility is reapplied on every call, even when the mode has not
-            // changed.
-            if (this._Div1 != null)
+            bool tunerGroupChanged = false;
+
+            // A non-null _TunerDiv stands for all five Android-only fields. Outside simple mode
+            // everything is shown; in simple mode the group hides only when Selectable is
+            // available. Only the divider above the group goes with it, so one line remains
+            // between its neighbours. Visibility is reapplied on every call, even when the mode
+            // has not changed.
+            if (this._TunerDiv != null)
             {
                 if (!simple)
                     hideForSimple = false;
 
-                this._Div1.IDivLineView_SetVisible(!hideForSimple);
+                this._TunerDiv.IDivLineView_SetVisible(!hideForSimple);
                 this._LockTunerEveryCh.SetVisible(!hideForSimple);
                 this._SendDiseqEveryCh.SetVisible(!hideForSimple);
                 this._DisableCAM.SetVisible(!hideForSimple);
                 this._MinSR.SetVisible(!hideForSimple);
-            }
-
-            // The relayout notification goes out only when the mode actually changes.
-            if (this._bSimpleMode == simple) return;
+
+                tunerGroupChanged = this._bTunerHidden != hideForSimple;
+                this._bTunerHidden = hideForSimple;
+            }
+
+            // The relayout notification goes out when the mode changes, and also when the tuner
+            // group appears or disappears within the same mode.
+            if (this._bSimpleMode == simple && !tunerGroupChanged) return;
             this._bSimpleMode = simple;
             this.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
